When a new entry is added through the 【…】 button of the custom drop-down, the whole list held by that control is written over the category's saved list. If another form sharing the category has added an entry since this one loaded, that entry silently disappears. Also, when saving throws, the new entry already sits in the list, so clicking again does nothing.

Adding should keep everything already saved for the category and show those entries in the drop-down afterwards. An entry already saved elsewhere must not be duplicated, and a failed save must remain retryable.

The control reads the items of a category once, when ItemType is set, and from then on works from its own copy. The click handler appends the typed text to that copy and stores StrItem, the joined copy, as the complete value for the category. Nothing between loading and saving looks at what is stored by then, so the save is only right if nobody else has touched the category in the meantime.

That assumption is weak here, because FormDeduct and FormEmployee both set ItemType to "工作类型". If both can be open together, which is probably so, or if two machines work against the same data, each control holds its own snapshot. Whichever saves last wins, and the other's addition is gone without any message. The loss only shows up the next time the category is loaded.

Take a stored value of "店长,助理" loaded by both forms. The first adds "收银" and the stored value becomes "店长,助理,收银". The second still holds two entries, and its user types "学徒". Under the present lines it writes "店长,助理,学徒", and "收银" is lost. Under the new lines the handler finds the record, reloads the three entries, and writes "店长,助理,收银,学徒". If the second user types "收银" instead, the present code writes the same three entries again. The new code finds the entry after reloading and returns without writing, with the drop-down now up to date.

The second weakness is the order of steps in the same handler. The entry goes into the combo box before Exists, Update or Add is called. If one of those throws, the entry stays visible although it was never stored, and the next click meets the Contains check and returns at once. So the user cannot retry, and the drop-down claims something the table does not hold. I move the insertion after the save. The value to store then has to be built from StrItem plus the new entry, with the comma left out when the list is empty, so a first entry "学徒" is still stored as "学徒" and not with a leading separator.

Reloading at the moment of adding is the smallest remedy the code offers, since the ItemType setter already does exactly that read. I pull it into a small private method so both places load the list the same way; the setter assigns itemType first, so reading the field there is equivalent to reading value. Refreshing whenever the list drops down would cost a query on every opening and would still leave a stale copy if the user types without opening it. Merging the local copy with the stored one would also save "收银", but it would bring back entries that had been taken out of the table on purpose.

I reload only when a record exists. When there is none, the handler keeps the entries it currently holds and inserts them together with the new one, as it does today; clearing the list first would throw them away for no benefit. The early return for empty text, a known entry or an empty category stays in front, so those clicks still cost no query. The result of Exists is kept in a local, so the choice between reloading and the choice between Update and Add rest on the same answer.

Two limits remain. Another save can still land between the reload and the write; that window is now the length of one click instead of the lifetime of a form, and closing it fully would need support from the data layer. Text that itself contains a comma is still put into the list as a single entry and stored inside the comma-separated value, which I leave as it is because it is a separate question.

A test should use two controls on the same category, add a different entry through each, and check that the stored value holds both, then add the same entry through both and check that it is stored once. A further case should make the save throw and confirm that the entry is absent from the list and that a second click stores it. It should also confirm that the typed text survives the reload, because FormEmployee, FormDeduct and others work with CboCustom.Text directly.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 可添加项目的下拉框：列表取自下拉列表项表中 ItemType 类别的项目；
-    /// 在框中输入新项目后点击【…】，新项目加入该类别并保存
+    /// 在框中输入新项目后点击【…】，重新载入该类别已保存的项目，再加入新项目并保存
     /// </summary>
     public class CustomCombo : UserControl
     {
@@ -40,8 +40,7 @@
                 itemType = value;
                 if (!DesignMode && !string.IsNullOrEmpty(value))
                 {
-                    Cyribex.Model.ComboBoxItems model = new ComboBoxItems().GetModel(value);
-                    StrItem = model == null ? "" : model.Items;
+                    LoadItems();
                 }
             }
         }
@@ -70,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// 从下拉列表项表载入当前类别的项目
+        /// </summary>
+        private void LoadItems()
+        {
+            Cyribex.Model.ComboBoxItems model = new ComboBoxItems().GetModel(itemType);
+            StrItem = model == null ? "" : model.Items;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string item = cboCustom.Text.Trim();
@@ -77,12 +85,22 @@
             {
                 return;
             }
-            cboCustom.Items.Add(item);
             ComboBoxItems bll = new ComboBoxItems();
+            bool exists = bll.Exists(itemType);
+            if (exists)
+            {
+                // 其他窗体可能已向同一类别添加项目，先取最新列表，以免保存时将其覆盖
+                LoadItems();
+                if (cboCustom.Items.Contains(item))
+                {
+                    return;
+                }
+            }
+            string items = StrItem;
             Cyribex.Model.ComboBoxItems model = new Cyribex.Model.ComboBoxItems();
             model.Type = itemType;
-            model.Items = StrItem;
-            if (bll.Exists(itemType))
+            model.Items = items == "" ? item : items + "," + item;
+            if (exists)
             {
                 bll.Update(model);
             }
@@ -90,6 +108,8 @@
             {
                 bll.Add(model);
             }
+            // 保存之后才加入下拉框，保存出错时可再次点击重试
+            cboCustom.Items.Add(item);
         }
 
         #region 组件设计器生成的代码
